The ActiveX library manager looks at the installed type libraries once per instance. A library registered while the program runs never appears in the list or the lookups, and one that is unregistered stays until a restart. A first look that fails also leaves the manager failing for good.

Let callers ask for the installed libraries to be looked at again, learn whether anything changed, and be notified when it did. Libraries whose registration is unchanged must stay the same objects. Composing the manager must still not enumerate anything, and a failed look should be retried on the next read.

The manager holds its libraries in a Lazy built in the constructor around RetrieveAllRegisteredTypeLibraries. The first read of Libraries runs the enumeration, and every later read returns the same list. The comment on the field admits the consequence: type libraries registered afterwards are not seen by this instance. Since the part has the shared creation policy, that instance lives as long as its container, so in practice the list is fixed until restart.

The three lookups all read Libraries, so they inherit the staleness. Suppose version 1.0 of a library is installed at first use and 1.1 is registered later. Today FindLibrary with the GUID alone keeps returning 1.0, and FindLibrary with the GUID, 1 and 1 returns null, however often either is called. After a refresh both return the 1.1 entry, the first because it sorts versions in descending order, the second because an exact match now exists.

There is a second problem in the same place. A Lazy made from a factory delegate with the default mode remembers an exception thrown by the factory and rethrows it on every read of Value. One failed enumeration therefore breaks the shared manager permanently. Any refresh built on top of that Lazy would have to work around it, so it makes sense to settle both together.

I considered keeping the Lazy and swapping in a new one. That goes wrong in a small but real way: a Lazy wrapping an already computed list reports IsValueCreated as false until somebody reads it, so two refreshes in a row would lose track of what is known. It also cannot distinguish a list nobody has asked for from one being enumerated on another thread. A volatile field plus a lock is plainer: null means not read yet, and a failure leaves it null, so the next read simply tries again.

Refreshing automatically when a lookup misses is the other obvious route. I reject it because a miss is a normal answer here: FindLibrary returns null for an absent GUID, and a caller resolving many absent libraries would trigger a full enumeration each time. It also would not help with unregistered libraries, which are hits. An explicit RefreshLibraries leaves the cost and the moment to the caller.

The harder question is what happens to the ActiveXLibrary objects. ActiveXLibrary loads its classes lazily through RetrieveClassListFromLibrary and keeps the result, and callers may hold on to the library itself. Rebuilding every object on refresh would discard those class lists and make an untouched library look new. So an entry whose registration is the same should carry over as the same object.

To decide that, I compare name, file path, both version numbers and GUID. The path has to be part of it, because a library that moved needs an object created with the new path. The manager reads Name, TypeLibraryGuid and the versions back from ActiveXLibrary already, but nothing here reads a path back, so a small private InstalledLibrary keeps the path next to the library. The path comparison ignores case, as Windows paths do; the name comparison is ordinal. I assume ActiveXLibrary reports its name and version exactly as it was given them, which is probably so and is worth confirming.

Duplicates need care. Two installed entries could agree on all five values, and today each becomes its own ActiveXLibrary. If both matched the same known entry, the list would contain one object twice. The enumeration therefore works on a copy of the known entries and takes each one out as it is matched, so two identical registrations keep two objects. Because matches normally come in the same order, the search usually succeeds at the front of the copy.

That rule also makes change detection simple. Known entries are used at most once, so if the counts are equal and no refreshed entry is new, the set is the same. With libraries A and B known and A, B and C installed, the refresh keeps A and B, creates C, and returns true. With only A installed, nothing is new but the counts are 1 and 2, so it also returns true. With A and B installed in the other order it returns false and the known list stays, so FindLibraryFromName does not change its pick among equal names merely because of ordering.

If nobody has read the list yet, a refresh has nothing to compare and nothing to correct: the first read will see the current state anyway. Returning false without enumerating keeps the deferral the constructor was written for. The same path covers a failed first look, since the field is still null then. If the enumeration throws during a refresh, the exception reaches the caller and the known list remains in place.

On threading, the stored list is never modified after it is published, so a caller enumerating Libraries during a refresh keeps walking the old list safely. First reads and refreshes share one lock, so they cannot produce two competing sets of objects. LibrariesChanged is raised after the lock is released; a handler that waits on another thread refreshing the list would otherwise risk a deadlock. It runs on the thread that called RefreshLibraries, which the documentation should say, since a user interface subscriber will have to marshal.

One small shift is that Libraries becomes a projection over the stored entries, where it used to hand out the list object itself. The declared type is IEnumerable, the order is the enumeration order as before, and the list behind it is fixed when the property is read. The comments on the lookups have to say that their answers reflect the last enumeration.

There is one limit I want documented openly. A type library rebuilt in place, with the same name, path, version and GUID, counts as unchanged and keeps any class list it has loaded. File timestamps look tempting, but a registered path can probably carry a resource suffix that is not a plain file name, so they would work only some of the time. It also still has to be checked that ListOfInstalledTypeLibraries reads the registrations afresh on each access; if it holds its own copy, a refresh here cannot see past it.

Tests should pin down that constructing the manager enumerates nothing, and that a refresh before any read returns false and raises nothing. After a read, a newly registered library should be findable, with true returned and one event raised, while the untouched libraries are the same references. Removal, a changed path, two identical registrations and a reordered enumeration each deserve a case, as does a first enumeration that throws followed by one that succeeds.

@@ -20,18 +20,22 @@
     {
         /// <summary>
         /// With the shared creation policy there is one manager per container. This list is
-        /// enumerated once, on first use, so type libraries registered afterwards are not seen by
-        /// this instance.
-        /// </summary>
-        private Lazy<IList<ActiveXLibrary>> _libraries;
+        /// enumerated on first use, null until then, and replaced as a whole by
+        /// <see cref="RefreshLibraries" />. A stored list is never modified, so reading it needs no lock.
+        /// </summary>
+        private volatile IList<InstalledLibrary> _installedLibraries;
+
+        /// <summary>
+        /// Held while the installed type libraries are enumerated and the result is stored.
+        /// </summary>
+        private readonly object _enumerationLock = new object();
 
         /// <summary>
         /// Initializes an instance of the <see cref="ActiveXLibraryManager" /> class.
         /// </summary>
         public ActiveXLibraryManager()
         {
-            // Deferred so that composing the part does not enumerate the installed type libraries.
-            _libraries = new Lazy<IList<ActiveXLibrary>>(RetrieveAllRegisteredTypeLibraries);
+            // Composing the part does not enumerate the installed type libraries; the first read does.
         }
         /// <summary>
         /// Gets the MEFX composition host containing this plugin.
@@ -51,12 +55,18 @@
         private IJsonTypeSerialization JsonTypeSerialization => Host.GetSharedExportedValue<IJsonTypeSerialization>();
 
         /// <summary>
-        /// Gets all installed ActiveX libraries.
+        /// Gets all ActiveX libraries that were installed when they were last enumerated.
         /// </summary>
         public IEnumerable<ActiveXLibrary> Libraries
         {
-            get { return _libraries.Value; }
-        }
+            get { return GetInstalledLibraries().Select(x => x.Library); }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="RefreshLibraries" /> found a difference, on the thread that called
+        /// it and after <see cref="Libraries" /> has been brought up to date.
+        /// </summary>
+        public event EventHandler LibrariesChanged;
 
         private NIType CreateNITypeForGivenActiveXClass(ActiveXClass activeXClass, Guid exposedInterfaceGuid, IJsonTypeSerialization serializer)
         {
@@ -111,16 +121,47 @@
             };
         }
 
-        private List<ActiveXLibrary> RetrieveAllRegisteredTypeLibraries()
-        {
-            var libraries = new List<ActiveXLibrary>();
+        private IList<InstalledLibrary> GetInstalledLibraries()
+        {
+            var installedLibraries = _installedLibraries;
+            if (installedLibraries != null)
+            {
+                return installedLibraries;
+            }
+
+            lock (_enumerationLock)
+            {
+                // Nothing is stored when the enumeration throws, so the next read tries again.
+                if (_installedLibraries == null)
+                {
+                    _installedLibraries = RetrieveAllRegisteredTypeLibraries(Enumerable.Empty<InstalledLibrary>());
+                }
+                return _installedLibraries;
+            }
+        }
+
+        private IList<InstalledLibrary> RetrieveAllRegisteredTypeLibraries(IEnumerable<InstalledLibrary> knownLibraries)
+        {
+            var unmatchedLibraries = knownLibraries.ToList();
+            var libraries = new List<InstalledLibrary>();
 
             // One ActiveXLibrary per installed entry. Several versions of one library GUID can
             // appear as separate entries, which is why the FindLibrary overloads filter and sort
             // by version.
             foreach (var library in NativeActiveXLibrary.Instance.ActiveXTypeLibrariesInfo.ListOfInstalledTypeLibraries)
             {
-                libraries.Add(new ActiveXLibrary(library.LibraryName, library.FilePath, library.MajorVersion, library.MinorVersion, library.TypeLibraryGuid, this));
+                // A known entry is used at most once, so identical registrations stay separate.
+                var index = unmatchedLibraries.FindIndex(x => x.Matches(library.LibraryName, library.FilePath, library.MajorVersion, library.MinorVersion, library.TypeLibraryGuid));
+                if (index >= 0)
+                {
+                    libraries.Add(unmatchedLibraries[index]);
+                    unmatchedLibraries.RemoveAt(index);
+                }
+                else
+                {
+                    var newLibrary = new ActiveXLibrary(library.LibraryName, library.FilePath, library.MajorVersion, library.MinorVersion, library.TypeLibraryGuid, this);
+                    libraries.Add(new InstalledLibrary(newLibrary, library.FilePath));
+                }
             }
             return libraries;
         }
@@ -143,6 +184,41 @@
         }
         
         /// <summary>
+        /// Enumerates the installed type libraries again, so that <see cref="Libraries" /> and the
+        /// lookups reflect what has been registered or unregistered in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// A library with unchanged name, path, version and GUID keeps its <see cref="ActiveXLibrary" />
+        /// object and any class list loaded by it, even if the file was rebuilt in place.
+        /// </remarks>
+        /// <returns>True if the libraries changed. False if they did not, or if they had not been read yet.</returns>
+        public bool RefreshLibraries()
+        {
+            lock (_enumerationLock)
+            {
+                var knownLibraries = _installedLibraries;
+                if (knownLibraries == null)
+                {
+                    // The first read will see the current state anyway.
+                    return false;
+                }
+
+                // With equal counts and no new entry the set is the same. The known list is then
+                // kept, so a different enumeration order alone changes nothing.
+                var refreshedLibraries = RetrieveAllRegisteredTypeLibraries(knownLibraries);
+                if (refreshedLibraries.Count == knownLibraries.Count && !refreshedLibraries.Except(knownLibraries).Any())
+                {
+                    return false;
+                }
+                _installedLibraries = refreshedLibraries;
+            }
+
+            // Raised outside the lock so that handlers cannot block other readers.
+            LibrariesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Gets an ActiveX library with a specific GUID.
         /// </summary>
         /// <param name="typeLibraryIdentifier">GUID of the library.</param>
@@ -150,7 +226,8 @@
         public ActiveXLibrary FindLibrary(Guid typeLibraryIdentifier)
         {
             // Picks the newest version. Majors are compared first, then minors, both as integers,
-            // so 2.0 beats 1.12 and 1.12 beats 1.9. Returns null when no library has the GUID.
+            // so 2.0 beats 1.12 and 1.12 beats 1.9. Returns null when no library had the GUID at
+            // the last enumeration.
             return Libraries.Where(x => x.TypeLibraryGuid == typeLibraryIdentifier)
                                          .OrderByDescending(x => x.MajorVersion)
                                          .ThenByDescending(x => x.MinorVersion)
@@ -166,7 +243,8 @@
         /// <returns>The ActiveX library.</returns>
         public ActiveXLibrary FindLibrary(Guid typeLibraryIdentifier, int majorVersion, int minorVersion)
         {
-            // Exact match only; there is no fallback to another installed version.
+            // Exact match only; there is no fallback to another installed version. A version
+            // registered since the last enumeration is found after RefreshLibraries.
             return Libraries.FirstOrDefault(x => x.TypeLibraryGuid == typeLibraryIdentifier && x.MajorVersion == majorVersion && x.MinorVersion == minorVersion);
         }
 
@@ -203,5 +281,31 @@
             // name, the first one in enumeration order wins.
             return Libraries.FirstOrDefault( library => library.Name.Equals(libraryName));
         }
+
+        /// <summary>
+        /// Keeps a library together with the path it was registered under, so that a refresh can
+        /// tell an unchanged registration from a moved one.
+        /// </summary>
+        private sealed class InstalledLibrary
+        {
+            private readonly string _filePath;
+
+            public InstalledLibrary(ActiveXLibrary library, string filePath)
+            {
+                Library = library;
+                _filePath = filePath;
+            }
+
+            public ActiveXLibrary Library { get; }
+
+            public bool Matches(string name, string filePath, int majorVersion, int minorVersion, Guid typeLibraryGuid)
+            {
+                return Library.TypeLibraryGuid == typeLibraryGuid
+                    && Library.MajorVersion == majorVersion
+                    && Library.MinorVersion == minorVersion
+                    && string.Equals(Library.Name, name, StringComparison.Ordinal)
+                    && string.Equals(_filePath, filePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
